A player who re-enters the tutorial is always shown the welcome back popup, because being a returning player is the only thing considered. Someone who steps out of a round and comes back twenty seconds later is greeted as if they had been gone for days, which is noise during onboarding. Please show the popup only when at least five minutes have passed since the player's last tutorial round ended, whether they finished it or left it. A visit that stops before its round begins should not count. First entries stay without the popup, and after an app restart returning players are greeted as today.

The decision about the popup is a single assignment: ShouldShowWelcomeBackPopup becomes the negation of IsFirstEntry on the context. Nothing there knows how long the player was gone. Once IsFirstEntry is false, every round set up here asks for the greeting, however short the gap. The missing piece is a notion of absence, and this controller is well placed to supply it, since it both fills in the round model and runs OnStop when the round is over.

Take a player whose round ends at 12:00:00 and who is back at 12:00:20 with IsFirstEntry false. Today the flag is simply not-false, so it is true and the popup is requested. With the new condition the absence is twenty seconds, HasBeenAway returns false, and the flag is false. If the same player comes back at 12:30:00 instead, the absence is thirty minutes, HasBeenAway returns true, and the flag is true, just as it is now.

The time of the last round has to outlive one controller. StandaloneTutorialFirstPhaseController starts this class through CreateAndAddControllerAsync, so I expect a fresh instance per entry, and an instance field would always be empty when it is read. The shared context looks like a natural home, but whether it survives the player leaving the tutorial still has to be checked, and it would mean widening a type other controllers depend on. A private static field here covers exactly the span I want: one run of the app.

I do not persist the time. A saved value would bring a stored format with it, and it would buy little: if the app was closed and opened again, greeting the player is reasonable. With no recorded time HasBeenAway returns true, so a returning player's first round after a restart gets the popup exactly as before. The cost is that the static value is shared by everything in the process. If the game lets a player switch accounts without restarting, the second account could miss one greeting within the five minutes, which I accept for a cosmetic popup.

OnStop is the right place to record the end, because it runs both for a completed round and for a cancelled one, and either way the player was just in the tutorial. It cannot record unconditionally, though. Suppose someone returns after a day and quits while the config is still loading. They never reach the point where the popup could appear, yet an unconditional timestamp would make their next attempt a minute later look like a quick return, and the greeting would be lost. So _hasRoundStarted is set just before the FtueRoundController child is created, and OnStop writes the time only when it is set. A stop during loading leaves the earlier timestamp untouched.

For the clock I use DateTime.UtcNow. UTC keeps time zone and daylight changes out of the subtraction. A Stopwatch is immune to clock changes, but on some mobile platforms a monotonic timer may pause while the device sleeps, and a long absence with the phone in a pocket is precisely what must be counted. The price is that the user can move the clock. If the round ended at 12:00 and the clock then reads 11:50, the absence is minus ten minutes. A plain comparison against the threshold would suppress the popup, possibly for a long time, so a negative absence counts as having been away and falls back to the greeting.

The threshold is inclusive: exactly five minutes shows the popup, one second less does not. I keep it as a named TimeSpan beside the fields rather than as a literal in the condition, since a designer is likely to want to tune it. The absence is measured when the model is filled in, after the config has arrived, so loading time counts towards it; against five minutes that hardly matters.

First entries need no special treatment. The condition still begins with the negation of IsFirstEntry, so a first entry yields false whatever the timestamp says. The session-1 features depend on IsFirstEntry and the segment, not on the popup flag, so they are unaffected. The constructor also stays as it is, so whatever builds this controller needs no new dependency.

I make HasBeenAway an internal static method that receives both times, so the rule can be checked without waiting or faking a clock. Tests should pin down a missing timestamp giving true, twenty seconds giving false, exactly five minutes giving true, and a current time earlier than the recorded one giving true. At controller level, one test should stop the controller while the load is pending and confirm that the next returning entry still asks for the popup.

The static field does carry over between tests in the same process. Any test that expects a returning player to get the popup would now depend on whether an earlier test ran a round to its end within five minutes, so such tests need checking and probably isolation. The comment above the assignment and the one at the top of the class both have to mention the new rule, because the former currently promises the popup to every returning player.

@@ -4,8 +4,11 @@
  * on the shared context for other controllers to read. It then creates an FtueRoundController
  * child and awaits it, raises RoundCompleted and completes with Unit.Nothing. After each await, a
  * cancelled load or a dead controller ends the round with Cancel instead. The music stops in
- * OnStop, which runs whether the round ended by completing or by cancelling.
+ * OnStop, which runs whether the round ended by completing or by cancelling. OnStop also notes
+ * when a round that got under way ended, so that a player who is back within a few minutes is
+ * not shown the welcome back popup.
  */
+using System;
 using BB.App.StandaloneRound.Infrastructure;
 using BB.Controllers;
 using BB.Features.Ftue.Infrastructure;
@@ -28,6 +31,16 @@
         private readonly IStandaloneRoundSoundsPlayer _soundsPlayer;
         private readonly StandaloneTutorialEventAggregator _eventAggregator;
         private readonly IFtueInfoFacade _ftueInfoFacade;
+
+        // A player who is back sooner than this has not really been away, so the welcome back
+        // popup is left out.
+        private static readonly TimeSpan WelcomeBackMinAbsence = TimeSpan.FromMinutes(5);
+
+        // When a tutorial round last ended in this run of the app, or null if none has. It is
+        // static because it must outlive the controller that played the round.
+        private static DateTime? _lastRoundEndUtc;
+
+        private bool _hasRoundStarted;
 
         public StandaloneTutorialFirstPhaseRoundController(
             StandaloneTutorialContext context,
@@ -80,8 +93,10 @@
 
             var roundModel = _roundInfoProvider.RoundModel;
             // A player returning to the tutorial (IsFirstEntry false) gets
-            // ShouldShowWelcomeBackPopup true, and a first entry gets false.
-            roundModel.ShouldShowWelcomeBackPopup = !_context.IsFirstEntry;
+            // ShouldShowWelcomeBackPopup true, unless their last round ended only a short while
+            // ago. A first entry always gets false.
+            roundModel.ShouldShowWelcomeBackPopup = !_context.IsFirstEntry &&
+                                                    HasBeenAway(_lastRoundEndUtc, DateTime.UtcNow);
             _context.RoundModel = roundModel;
 
             // Session-1 features appear only on a first entry in the Session1 segment. A first
@@ -89,6 +104,11 @@
             var showSession1Features = _context.IsFirstEntry && 
                                        _ftueInfoFacade.Segment == FtueSegment.Session1;
             var parameters = new FtueRoundController.Parameters(showSession1Features);
+
+            // From here on the player is in the round, so OnStop records when it ends. A stop
+            // before this point, such as during the load, is not counted as a played round.
+            _hasRoundStarted = true;
+
             // No container is passed here, and the canvas comes from the shared context rather
             // than from this controller.
             await _createControllerCommand
@@ -112,6 +132,26 @@
         protected override void OnStop()
         {
             _soundsPlayer.StopRoomBackMusic();
+
+            if (_hasRoundStarted)
+            {
+                _lastRoundEndUtc = DateTime.UtcNow;
+            }
+        }
+
+        // Tells whether enough time has passed since the last round to welcome the player back.
+        // With no round recorded in this run of the app, the player counts as having been away.
+        internal static bool HasBeenAway(DateTime? lastRoundEndUtc, DateTime nowUtc)
+        {
+            if (lastRoundEndUtc == null)
+            {
+                return true;
+            }
+
+            // The absence is negative when the device clock was set back. Its real length is
+            // unknown then, so the player is welcomed back rather than silently skipped.
+            var absence = nowUtc - lastRoundEndUtc.Value;
+            return absence < TimeSpan.Zero || absence >= WelcomeBackMinAbsence;
         }
 
         protected override void OnDispose()
